Failures in ConjunctionClosure are hard to trace. Asking ifmethod for an unknown label silently returns null, and ApplyMatchResult accepts a null match, a non-frame match or a null check result without saying what went wrong. Each of these should fail on the spot, with a message that says which label or value was at fault. Valid labels, frames and empty matches must behave as they do now.

ifmethod starts with result_ set to null, and its switch has no branch for a label it does not know, so such a call falls through to the return and hands back null. The summary even documents this. Null is not a legitimate stream here: an empty outcome has its own value, KStream.theEmptyStream. The caller therefore receives something that looks like an answer and probably breaks later, when the stream is used, with the label long gone.

ApplyMatchResult has the same weakness in two forms. After the empty-stream test it casts matchresult straight to Frame inside the call to env.adjoin. A value of another type gives a bare cast failure that says nothing about the matching step, while null passes the cast and goes into adjoin as if it were a frame. Then the value from InvokeRelationWithBinding is compared with the empty stream only, so a null there is not caught by that comparison and travels further down the method.

For the label I want a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the actual label. Testing result_ for null just before the return would be shorter, but it would blame the label even when a known step had produced the null. Returning theEmptyStream for an unknown label is also wrong, because it turns a wiring mistake into an ordinary "no match". For the frame I keep InvalidCastException, so the type of failure for a wrong kind of value stays the same and only the text improves; null joins it, since it is equally not a Frame. A null check result is a different fault, a broken relation and not a bad argument, so it gets InvalidOperationException.

Take label 3641. Today no case matches and ifmethod returns null; afterwards it throws, and the exception reports 3641 as the actual value. Label 3636 still stores Slot0 and returns what setVariable gives. For ApplyMatchResult, a null matchresult today reaches env.adjoin as a null frame; afterwards it throws before adjoin runs, with a message ending in "was given null." Passing Globals.TRUE, assuming it is not itself a Frame, fails with a cast error in both cases, but the new message includes its runtime type. theEmptyStream still returns at the top, ahead of the new checks.

Both summaries describe the old behaviour, so they have to change as well. One thing still has to be checked: that no code deliberately probes ifmethod with a foreign label and relies on null. Tests should pin down the unknown label with its reported value, the null and wrong-type matches, a relation that returns null, and one valid frame and one empty match to show that the normal paths are untouched.

@@ -29,7 +29,7 @@
 	public partial class ConjunctionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		/// <summary>
 		/// Runs the step selected by label against the given environment; a label not listed here
-		/// leaves result_ null, and that null is what gets returned.
+		/// is a wiring mistake and raises ArgumentOutOfRangeException with the label in it.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result_ = null;
@@ -72,6 +72,12 @@
 					break;
 				}
 				
+				default:  {
+					// Fail here, while the label is still known, instead of handing back a null
+					// stream.
+					throw new ArgumentOutOfRangeException("label", label, "ConjunctionClosure.ifmethod has no step for this label.");
+				}
+				
 			}
 			return result_;
 		}
@@ -105,16 +111,28 @@
 		
 		/// <summary>
 		/// Turns a candidate frame into a result stream by running InvokeRelationWithBinding in an
-		/// environment extended with that frame. A non-empty matchresult must be a Frame, because
-		/// it is cast for env.adjoin.
+		/// environment extended with that frame. A non-empty matchresult must be a Frame; null or
+		/// any other value raises InvalidCastException. A check that returns null instead of a
+		/// stream raises InvalidOperationException.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMatchResult(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame matchframe = matchresult as Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+			if (matchframe == null) {
+				string found = matchresult == null ? "null" : matchresult.GetType().FullName;
+				throw new InvalidCastException("ConjunctionClosure.ApplyMatchResult needs a Frame of bindings but was given " + found + ".");
+			}
+			
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			result = this.InvokeRelationWithBinding(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+			result = this.InvokeRelationWithBinding(env.adjoin(matchframe), globals);
+			// "No result" is theEmptyStream; a null means the relation itself is broken.
+			if (result == null) {
+				throw new InvalidOperationException("ConjunctionClosure.ApplyMatchResult: the check on the matched frame returned null instead of a stream.");
+			}
+			
 			if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
